A value containing line breaks is posted exactly as the caller's string holds them, so text with bare LF goes out as %0A. HTML forms submit every line break as CR LF, and a server expecting form input may treat the two differently. Callers building a form-urlencoded field should be able to ask, at construction, for line breaks in the value to be sent the way a form sends them, both with the default UTF-8 and with an encoding of their own. It must be opt-in: existing constructor calls keep producing the same output, and the name stays untouched.

Getdata joins the name, an equals sign and the value after HttpUtility.UrlEncode, with a regex that uppercases the percent escapes. The value reaches UrlEncode exactly as the constructor stored it. Whatever line break convention the caller's string uses is therefore the one that ends up in the body, and nothing in the class lets a caller say otherwise.

That matters because the fragment is meant to stand in for a form field. When a browser submits a multi-line field as application/x-www-form-urlencoded, each line break arrives as a carriage return followed by a line feed. Strings in a .NET program come from many places: a literal with \n, a file written on another system, a text control. Some carry CR LF already and some do not, so the same logical text can be posted in different forms.

Take the name q and the value a, LF, b in UTF-8. Today UrlEncode gives a%0ab, the regex turns that into a%0Ab, and the result is q=a%0Ab. With the new option on, the value becomes a, CR, LF, b before encoding, and the result is q=a%0D%0Ab. If the value already holds CR LF between the letters, the result is q=a%0D%0Ab under the present lines, and it is the same under the new ones whether the option is on or off.

I do not want to make this unconditional. A caller may be posting text where a bare LF is significant, or a server may already store or compare what arrives today. The flag therefore starts as false in the two-argument constructor, which the encoding constructor chains to, so both existing signatures leave it off. In that state the helper hands back _value itself, and UrlEncode receives the same string as before.

The choice belongs in the constructor, since name, value and encoding are all fixed there in readonly fields. A settable property would be the only mutable piece of state in an otherwise fixed object. I add two overloads: one taking the name, value and flag for UTF-8, and one that also takes the encoding. The first simply forwards to the second with Encoding.UTF8, so there is a single place that sets the flag from an argument. Neither makes an existing call ambiguous, because a bool cannot be confused with an Encoding, not even when the encoding argument is a literal null.

The conversion has to run on the string before UrlEncode. Rewriting %0A in the encoded output looks tempting because a regex already runs there, but escapes are bytes rather than characters. With a two-byte encoding such as UTF-16, a 0A byte can be half of an unrelated character, and even a real line feed is followed by another byte. Working on characters avoids that completely, and the chosen encoding then turns the CR and LF into whatever bytes it uses for them.

The pattern is \r\n|\r|\n, replaced with \r\n. The order of the alternatives is important: the pair has to be tried first, or an existing CR LF would match as a lone CR followed by a lone LF and come out doubled. With the pair first, a CR LF matches as one unit and is replaced by itself, so applying the conversion to text that is already converted changes nothing. A value of CR LF followed by another LF becomes two CR LF pairs, which keeps the blank line the caller had.

An empty value has nothing to match and still yields just the name and the equals sign. A null value is no different either: today UrlEncode returns null for it and the Regex.Replace around it throws ArgumentNullException, while with the option on the new Regex.Replace throws the same exception type a step earlier. I see no reason to treat null specially as part of this work.

The option covers the value only. The name is already placed in the fragment unchanged, and altering that for one flag would blur what the class promises. The opening comment describes how the fragment is built, so it should mention the conversion and say that it happens only on request. The parameter documentation on the new constructors should say that it is off unless asked for, in the same Japanese style as the existing summaries.

Tests should pin the default first: a, LF, b through the two existing constructors must still give a%0Ab. With the option on, lone LF, lone CR and CR LF should each give %0D%0A exactly once, and a mixed value should keep its number of line breaks. One case with a non-UTF-8 encoding, for example Shift_JIS text containing an LF, would confirm that the conversion precedes the encoding. A name containing an LF should come through unaltered, to fix the scope of the option.

@@ -1,7 +1,8 @@
 /*
  * Turns one string pair into a name=value fragment for an application/x-www-form-urlencoded body.
  * Only the value is URL-encoded, with the chosen encoding, and its percent escapes are then
- * uppercased. The name goes in unchanged. AddData writes the fragment to the stream it is given.
+ * uppercased. The name goes in unchanged. On request, line breaks in the value are sent as CR LF,
+ * as an HTML form sends them. AddData writes the fragment to the stream it is given.
  * The creator adds the "&" separators.
  */
 using System;
@@ -33,6 +34,11 @@
         /// エンコード方式
         /// </summary>
         private readonly Encoding _encode;
+
+        /// <summary>
+        /// valueの改行をCRLFに統一するかどうか
+        /// </summary>
+        private readonly bool _normalizeLineBreaks;
         #endregion
 
         #region Constructor
@@ -47,6 +53,8 @@
             _value = value;
             // UTF-8 is the default for both the URL-encoding of the value and the bytes written.
             _encode = Encoding.UTF8;
+            // Line breaks in the value are sent as they are unless the caller asks otherwise.
+            _normalizeLineBreaks = false;
         }
 
         /// <summary>
@@ -61,6 +69,30 @@
             // given encoding.
             _encode = encode;
         }
+
+        /// <summary>
+        /// Constructor(UTF-8、改行の扱いを指定)
+        /// </summary>
+        /// <param name="name">キー名</param>
+        /// <param name="value">値</param>
+        /// <param name="normalizeLineBreaks">trueの場合、値の改行をCRLFに統一する(指定しない場合は変換しない)</param>
+        public CgiStringToFormUrlEncoded(string name, string value, bool normalizeLineBreaks)
+            : this(name, value, Encoding.UTF8, normalizeLineBreaks)
+        {
+        }
+
+        /// <summary>
+        /// Constructor(改行の扱いを指定)
+        /// </summary>
+        /// <param name="name">キー名</param>
+        /// <param name="value">値</param>
+        /// <param name="encode">エンコード</param>
+        /// <param name="normalizeLineBreaks">trueの場合、値の改行をCRLFに統一する(指定しない場合は変換しない)</param>
+        public CgiStringToFormUrlEncoded(string name, string value, Encoding encode, bool normalizeLineBreaks)
+            : this(name, value, encode)
+        {
+            _normalizeLineBreaks = normalizeLineBreaks;
+        }
         #endregion
 
         /// <summary>
@@ -70,7 +102,22 @@
         private string Getdata()
         {
             // エスケープシーケンスのみ大文字化する
-            return _name + "=" + Regex.Replace(HttpUtility.UrlEncode(_value, _encode), "%[0-9a-f]{2}", m => m.Value.ToUpper());
+            return _name + "=" + Regex.Replace(HttpUtility.UrlEncode(GetValue(), _encode), "%[0-9a-f]{2}", m => m.Value.ToUpper());
+        }
+
+        /// <summary>
+        /// エンコード前のvalue取得
+        /// </summary>
+        /// <returns>必要に応じて改行をCRLFに統一した値</returns>
+        private string GetValue()
+        {
+            if (!_normalizeLineBreaks)
+            {
+                return _value;
+            }
+
+            // The CR LF pair comes first in the pattern, so that an existing pair is not doubled.
+            return Regex.Replace(_value, "\r\n|\r|\n", "\r\n");
         }
 
         /// <summary>
